Index maintenance goes through indexes in whatever order the database returns them, so when the configured maximum duration runs out, badly fragmented indexes can be left untouched while milder ones were treated. Spend the available time on the most fragmented indexes first. Indexes that need no work should neither count in the progress message nor cause the run to stop over the time limit.

The loop walks the array from GetIndexesAsync exactly as it arrives. For each entry it sets a progress message from the entry's position and indexes.Length, then recomputes the remaining budget, and the comment there says that once the budget is exceeded the loop stops and later indexes are left untouched. Which indexes miss out therefore depends on the returned order, not on how badly they need treatment. The fragmentation thresholds are only tested after all that, so an index that needs nothing still counts in the progress total and still passes through the budget check.

Suppose the rebuild threshold is 30, the reorganize threshold is 10, and the indexes arrive with fragmentation 5, 12 and 80. Today the positions are 0, 1 and 2 out of 3, and if the limit passes while the 12 is being reorganized, the 80 is never rebuilt. With the selection in place the loop sees 80 and then 12, at positions 0 and 1 out of 2, so the rebuild goes first and the 12 is the one at risk. In the reverse case, 80 followed by 5, a rebuild that uses up the limit currently makes the loop stop at the 5, probably with a warning about the exceeded duration, though no work remained. With the 5 dropped up front, the loop simply ends.

Sorting alone would fix the first case but not the second, because the harmless indexes would still sit at the tail and meet the budget check. So I filter as well as sort. The filter has to agree with the branch that chooses between rebuild and reorganize, otherwise an index could be selected and then ignored, or dropped although it qualifies. I move the two conditions into NeedsRebuild and NeedsReorganization and use them in both spots. They keep the strict comparison and the rule that a threshold of 0 disables the operation, and rebuild is still tested first.

Filtering has one side effect. Cancellation is checked at the top of each iteration, so with an empty selection a cancellation requested while the index list was being read would no longer end the run there. I check once right after GetIndexesAsync. That also means a cancelled run now ends at this point when the database returns no indexes at all, which seems right to me. When nothing qualifies, no index progress message is set. OrderByDescending is stable, so indexes with equal fragmentation stay in their returned order.

A test should pin down the call order for mixed fragmentation and the position and total passed to SetStateMessageAsync. It should also cover the boundaries: with the same thresholds, exactly 30 is reorganized rather than rebuilt, and exactly 10 is not selected. With both thresholds at 0, nothing is selected. A last case should let the budget expire during the final qualifying index and expect the loop to finish normally, even when indexes below the thresholds were returned too.

@@ -162,18 +162,24 @@
       var rebuilt = new integerStatsCounter {name = CounterName.IndexesRebuilt};
       var reorganized = new integerStatsCounter {name = CounterName.IndexesReorganized};
 
-      var indexes = await databaseschema.GetIndexesAsync();
+      var allIndexes = await databaseschema.GetIndexesAsync();
+      context.ThrowIfCancellationRequested();
+
+      // Only indexes that need work are visited, the most fragmented first, so a limited maximum
+      // duration is spent where it matters most.
+      var indexes = SelectFragmentedIndexes(allIndexes, actionCfg);
 
       foreach (var index in indexes)
       {
         context.ThrowIfCancellationRequested();
         
-        // Array.IndexOf supplies the zero-based position of the current index for the progress
-        // message.
+        // Array.IndexOf supplies the zero-based position of the current index among the selected
+        // ones for the progress message.
         await applicationStateControl.SetStateMessageAsync(Messages.Storage_IndexOptimization, Array.IndexOf(indexes, index),indexes.Length);
 
         // The remaining budget is recomputed for each index, so it shrinks as work proceeds. Once
-        // it is exceeded, the loop stops and later indexes are left untouched.
+        // it is exceeded, the loop stops and the remaining, less fragmented indexes are left
+        // untouched.
         var commandTimeout = GetCommandTimeout(context);
         
         if (commandTimeout == int.MinValue)
@@ -184,8 +190,7 @@
         
         // Rebuild wins over reorganize, and a 0 threshold disables that operation. With rebuild 30
         // and reorganize 10, fragmentation 40 rebuilds, 20 reorganizes and 5 does nothing.
-        if (actionCfg.indexRebuildFragmentation != 0 && 
-            index.Fragmentation > actionCfg.indexRebuildFragmentation)
+        if (NeedsRebuild(index, actionCfg))
         {
           // The helpers report failures as warnings and return false, so one failed index does not
           // stop the loop; only successes are counted.
@@ -194,8 +199,7 @@
             rebuilt.value++;
           }
         }
-        else if (actionCfg.indexReorganizationFragmentation != 0 &&
-                 index.Fragmentation > actionCfg.indexReorganizationFragmentation)
+        else if (NeedsReorganization(index, actionCfg))
         {
           
           if (await ReorganizeIndexAsync(index, context, commandTimeout))
@@ -409,4 +413,24 @@
 
     return mxseconds - elapsed;
   }
+
+  /// <summary>
+  /// Keeps the indexes that exceed an enabled threshold and puts the most fragmented first.
+  /// Indexes with equal fragmentation stay in the order they came in.
+  /// </summary>
+  private static IndexInfo[] SelectFragmentedIndexes(IEnumerable<IndexInfo> indexes, maintenanceActionConfig actionCfg)
+  {
+    return indexes
+      .Where(index => NeedsRebuild(index, actionCfg) || NeedsReorganization(index, actionCfg))
+      .OrderByDescending(index => index.Fragmentation)
+      .ToArray();
+  }
+
+  private static bool NeedsRebuild(IndexInfo index, maintenanceActionConfig actionCfg) =>
+    actionCfg.indexRebuildFragmentation != 0 &&
+    index.Fragmentation > actionCfg.indexRebuildFragmentation;
+
+  private static bool NeedsReorganization(IndexInfo index, maintenanceActionConfig actionCfg) =>
+    actionCfg.indexReorganizationFragmentation != 0 &&
+    index.Fragmentation > actionCfg.indexReorganizationFragmentation;
 }
